The image editor can only change a page's colours or its size. A scan that comes in sideways or upside down cannot be turned, and a mirrored page cannot be flipped back. Users need to turn pages and to undo that like any other edit. The editor should offer rotation by a quarter turn either way and by a half turn, plus horizontal and vertical flips. These should go under one toolbar entry so the flow-layout toolbar does not grow by five buttons. Each one must behave like the existing filters: undoable, ignored without a page, and raising ImageChanged.

Today the editor builds its toolbar in the constructor. There are four tool buttons, three filter buttons added through AddEdit, a Resize button and Undo. Every edit goes through RunEdit. RunEdit does nothing when _surface.Image is null. Otherwise it wraps a Converter<Bitmap, Bitmap> in an EditCommand and hands it to the CommandProcessor. EditCommand.Execute keeps the current page in _old, passes a pixel copy made with new Bitmap(_old) to the converter, and puts the result on the surface. Undo puts _old back. The processor's CommandExecuted event leads to OnImageChanged, which repaints and raises ImageChanged. The Undo click raises it directly.

The gap is plain. Nothing can change a page's orientation. Scanned pages often arrive turned by ninety degrees, and the user has no way to correct that here.

The orientation change fits the existing machinery. A rotation or flip is just another Bitmap-to-Bitmap conversion, and GDI+ already provides it as Bitmap.RotateFlip with a RotateFlipType. RotateFlip works in place on the bitmap it is called on. That is exactly the case the EditCommand comment describes: the converter receives a copy, so changing it in place leaves the kept page alone for Undo. The converter can therefore call bm.RotateFlip(type) and return bm. This is the same shape as the Grayscale delegate, which changes its argument and hands it back.

I considered adding five more AddEdit calls. That would work, but the toolbar uses ToolStripLayoutStyle.Flow, and five more buttons would wrap it onto another line in a narrow dialog. A single ToolStripDropDownButton labelled "Rotate" keeps the strip compact. Its entries are "Rotate Left", "Rotate Right", "Rotate 180", a separator, "Flip Horizontal" and "Flip Vertical". The entries are ToolStripMenuItems inside DropDownItems. A small helper, AddRotateFlip, takes the drop-down, the text and the RotateFlipType, and wires the click to RunEdit with a converter that captures the type. This mirrors AddEdit instead of repeating the anonymous method five times. I keep it separate from AddEdit because AddEdit adds straight to _toolBar.Items, while these entries belong to the drop-down.

The direction mapping needs care. RotateFlipType.Rotate90FlipNone turns clockwise, so "Rotate Right" uses Rotate90FlipNone and "Rotate Left" uses Rotate270FlipNone. "Flip Horizontal" is RotateNoneFlipX, which mirrors left to right. "Flip Vertical" is RotateNoneFlipY.

Take an 80 by 60 white page with one red pixel at (0, 0). Today there is no way to move that pixel. After "Rotate Right" the page is 60 by 80 and the red pixel sits at (59, 0), the top-right corner. After "Flip Horizontal" on the original, the page stays 80 by 60 and the pixel is at (79, 0). In both cases Undo restores the very same Image reference that was shown before. This holds because EditCommand.Undo assigns _old back. Callers that check that Image is the same object they set in still get that object after an undo.

The other paths stay as they are. Rotating with no page goes through RunEdit, so it adds nothing to the history and leaves Undo disabled. AddTool's click handler walks _toolBar.Items and changes Checked only on ToolStripButton instances. The drop-down button is not a ToolStripButton and its entries are not in _toolBar.Items, so selecting a tool neither checks nor unchecks them. Each rotation is one command, so two quarter turns take two Undo clicks, just as two Grayscale runs do. The Resize dialog reads the current page's Width and Height when it opens, so after a quarter turn it will offer the swapped size, which is what the user would expect.

One limitation is shared with Resize. Shapes drawn with the polygon tool are kept across edits on purpose, so after a rotation they probably stay at their old coordinates and no longer line up with the page. Resize already behaves this way. Fixing it would need knowledge of the shape type that this class does not have, so I leave shapes untouched and keep the behaviour consistent.

The header comment and the class summary describe edits as filters and resize, and they should mention the new entries. The comment inside EditCommand.Execute talks about filters changing their bitmap in place; it now also covers rotations, so I widen its wording. No public member changes. Image, ImageChanged and the constructor stay as they are, so the scan dialog and the existing tests are unaffected.

A test should set an 80 by 60 page with a marked pixel, then click "Rotate Right" through the drop-down. It should assert that Image.Size is 60 by 80, that the marked pixel is at (59, 0), and that ImageChanged fired once. After Undo it should assert that Image is the original instance again. A second case should run "Flip Vertical" with no page and check that nothing changes and Undo stays disabled.

@@ -1,9 +1,9 @@
 /*
  * Stacks a flow-layout toolbar over an ImageSurface. Tool buttons swap the surface's active tool,
- * ending the previous one first. Edit buttons wrap a Bitmap conversion in an EditCommand and run
- * it through the CommandProcessor, which keeps the undo history. Executing or undoing an edit
- * repaints and raises ImageChanged, and the processor's HasItemsChanged keeps the Undo button
- * enabled only while there is something to undo.
+ * ending the previous one first. Edit buttons, and the entries of the Rotate drop-down, wrap a
+ * Bitmap conversion in an EditCommand and run it through the CommandProcessor, which keeps the
+ * undo history. Executing or undoing an edit repaints and raises ImageChanged, and the processor's
+ * HasItemsChanged keeps the Undo button enabled only while there is something to undo.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,8 @@
 namespace MinoTia.Imaging
 {
 	/// <summary>
-	/// Shows one page and edits it: tools on the surface, filters and resize as undoable commands.
+	/// Shows one page and edits it: tools on the surface, filters, rotation, flipping and resize as
+	/// undoable commands.
 	/// </summary>
 	public class ImageEditor : UserControl
 	{
@@ -47,6 +48,16 @@
 			AddEdit("Grayscale", delegate(Bitmap bm) { BitmapFilters.Grayscale(ref bm); return bm; });
 			AddEdit("Negative", delegate(Bitmap bm) { return BitmapFilters.Negative(ref bm); });
 			AddEdit("Monochrome", delegate(Bitmap bm) { return BitmapFilters.Monochrome(ref bm); });
+			// Turning and mirroring share one drop-down so the flow toolbar does not wrap; each
+			// entry is an ordinary undoable edit. Rotate90 turns clockwise.
+			ToolStripDropDownButton rotate = new ToolStripDropDownButton("Rotate");
+			AddRotateFlip(rotate, "Rotate Left", RotateFlipType.Rotate270FlipNone);
+			AddRotateFlip(rotate, "Rotate Right", RotateFlipType.Rotate90FlipNone);
+			AddRotateFlip(rotate, "Rotate 180", RotateFlipType.Rotate180FlipNone);
+			rotate.DropDownItems.Add(new ToolStripSeparator());
+			AddRotateFlip(rotate, "Flip Horizontal", RotateFlipType.RotateNoneFlipX);
+			AddRotateFlip(rotate, "Flip Vertical", RotateFlipType.RotateNoneFlipY);
+			_toolBar.Items.Add(rotate);
 			_toolBar.Items.Add("Resize", null, new EventHandler(_cmdResize_Click));
 			_cmdUndo = new ToolStripButton("Undo", null, new EventHandler(_cmdUndo_Click));
 			_cmdUndo.Enabled = false;
@@ -100,6 +111,16 @@
 			_toolBar.Items.Add(text, null, delegate { RunEdit(edit); });
 		}
 
+		private void AddRotateFlip(ToolStripDropDownButton menu, string text, RotateFlipType type)
+		{
+			// RotateFlip turns the copy EditCommand hands in, in place, and that copy becomes the
+			// new page; the captured type is reused if the command runs again.
+			menu.DropDownItems.Add(text, null, delegate
+			{
+				RunEdit(delegate(Bitmap bm) { bm.RotateFlip(type); return bm; });
+			});
+		}
+
 		private void RunEdit(Converter<Bitmap, Bitmap> edit)
 		{
 			// Without a page an edit does nothing and adds nothing to the undo history.
@@ -173,8 +194,8 @@
 				// The page is set on the surface directly, not through ImageEditor.Image, so
 				// shapes and undo history survive the edit.
 				_old = _surface.Image;
-				// The edit gets a pixel copy, so filters that change their bitmap in place leave
-				// the kept page untouched for Undo.
+				// The edit gets a pixel copy, so filters and rotations that change their bitmap in
+				// place leave the kept page untouched for Undo.
 				_surface.Image = _edit(new Bitmap(_old));
 			}
 
